Every visit to the home screen plays the same opening, so a player who comes back from a story waits about 9.5 seconds behind the block layer before any button responds. Keep the full opening for the first visit in a run, but make it clearly shorter on later visits. The steps, their order and the tap protection must stay the same.

OnLoadingRemoved puts up the block layer and starts ShowAnim in the same way every time. The only thing that depends on m_isFirstShow is the scene event. The comment there adds the intro up as 3 + 2 + 1.5 + 2 + 1 seconds, and all of it passes before the layer goes away. That is fine as a first impression. On a second visit in the same run the player has already seen it and still cannot press anything for 9.5 seconds. The class already knows the difference between the two cases, because the static flag outlives scene reloads, but the timing ignores it.

The first three numbers are mostly staging: a 3 second hold, a 2 second slide of wicth, and a 1.5 second pause before the logo is positioned. The last two belong to the logo and the play button, and squeezing those would risk cutting into a clip or a tween. So I scale only the first three, by one factor of 0.4 on return visits and 1 on the first. Skipping the intro outright is the other obvious choice, but the music change, the couple's "terrified" clip and the logo step all hang off the end of the slide, so a skip would need a second path that sets up the same final state. One factor keeps a single path and a single order.

For a first visit the factor is 1, so the waits remain 3 and 1.5 seconds, the slide remains 2, and the total is still about 9.5. For a second visit the present lines give 9.5 again. The new ones give 1.2 + 0.8 + 0.6 + 2 + 1, about 5.6 seconds. In both cases wicth ends at 2.38 and the music starts when the slide completes.

The order inside OnLoadingRemoved matters. The flag is cleared on its last line, so the factor has to be chosen before that, and I pass it down as an argument to ShowAnim and then ShowUI so that neither reads the flag later, when it is already false. The scene event must still go out once per run, so its condition stays as it is. The comment with the 9.5 second sum and the summary on the flag both become incomplete, so they need to cover the two cases.

The existing tests set m_isFirstShow to true by reflection, so the field keeps its name and type, and that setup still gets the full-length intro. A new test should set it to false before loading the scene and check that wicth has reached 2.38 and the couple is playing "terrified" after a little over 2 seconds, where today the slide has not even begun. It should also check that with the flag true wicth has not moved at that same moment.

@@ -36,9 +36,15 @@
 
     /// <summary>
     /// Static, so it outlives reloads of this scene. Only the first home visit in a run sends the
-    /// scene event.
+    /// scene event and plays the intro at full length.
     /// </summary>
     private static bool m_isFirstShow = true;
+
+    /// <summary>
+    /// Scales the waits and the slide that come before the logo on every home visit after the
+    /// first one in a run. The logo and play button timing is never scaled.
+    /// </summary>
+    private const float ReturnIntroPace = 0.4f;
 
     public Transform wicth;
 
@@ -51,29 +57,35 @@
 
     protected override void OnLoadingRemoved()
     {
-        // Removed at the end of ShowUI, about 3 + 2 + 1.5 + 2 + 1 = 9.5 seconds later, just after
-        // InitBtns attaches the listeners.
+        // Removed at the end of ShowUI, just after InitBtns attaches the listeners. That is about
+        // 3 + 2 + 1.5 + 2 + 1 = 9.5 seconds later on the first visit. On later visits the first
+        // three are scaled by ReturnIntroPace: about 1.2 + 0.8 + 0.6 + 2 + 1 = 5.6 seconds.
         BlockLayer.Show("BlockLayer2");
-        StartCoroutine(ShowAnim());
+        // Chosen here because m_isFirstShow is cleared below.
+        var pace = m_isFirstShow ? 1f : ReturnIntroPace;
+        StartCoroutine(ShowAnim(pace));
         if (m_isFirstShow) EventHelper.sendEventByScene(MyScenesConfigs.HomeScene);
         m_isFirstShow = false;
     }
 
-    private IEnumerator ShowAnim()
-    {
-        yield return new WaitForSeconds(3);
-
-        wicth.DOLocalMoveX(2.38f, 2.0f).OnComplete(delegate
+    /// <summary>
+    /// A pace of 1 is the full-length opening; a smaller value shortens it in proportion.
+    /// </summary>
+    private IEnumerator ShowAnim(float pace)
+    {
+        yield return new WaitForSeconds(3f * pace);
+
+        wicth.DOLocalMoveX(2.38f, 2.0f * pace).OnComplete(delegate
         {
             AudioManager.Instance.PlayBgMusic(replaceMusic, true);
             couple.state.SetAnimation(0, "terrified", true);
-            StartCoroutine(ShowUI());
+            StartCoroutine(ShowUI(pace));
         });
     }
 
-    private IEnumerator ShowUI()
-    {
-        yield return new WaitForSeconds(1.5f);
+    private IEnumerator ShowUI(float pace)
+    {
+        yield return new WaitForSeconds(1.5f * pace);
         var logoPos = logo.rectTransform.anchoredPosition;
         // Only y changes; x keeps its current anchored value.
         logoPos.y = 300;
